While a round is running, the player cannot tell how many pipes are left. The manager already counts the pipes at start and counts each repair report, but nothing on screen shows that count until the winner image appears at the very end. Provide an optional on-screen progress readout of repaired pipes out of the total. It should update as repairs come in and get out of the way once the round is won or lost. Scenes that do not set it up must behave exactly as they do now.

The manager already holds the two numbers a progress display needs. In Start it finds every object tagged Pipe and increments totalObjects once per pipe. RepairFinished increments repairedNumber on each report and compares it with totalObjects. The only visible feedback is binary: WinnerText is activated when the count reaches the total, and LoserText when MadameTouched is called. Between the start of the round and one of those two moments, the player sees nothing about how far along the repairs are. That is the gap, and it can be filled from state the class already tracks.

I will add a public Text field, ProgressText, next to WinnerText and LoserText. Text comes from UnityEngine.UI, which the file already imports for Image, so no new import is needed. I will also add a public ProgressFormat string with a default of "{0}/{1}". It receives the repaired count and the total through string.Format, so a scene can change the wording without touching code. The field has to be optional. Level builds its manager with AddComponent<GameManager>(), and that path will not know about the new field. So every use of ProgressText needs a null check, and a scene that leaves it unassigned must run exactly as today.

All updating goes through one private method, UpdateProgress. It decides visibility and text together: the text shows only when there is at least one pipe and neither plumberWins nor madameWins is set. When it shows, the text is the formatted count. Keying visibility off the existing flags, rather than adding separate show and hide calls at each outcome, avoids a case that would otherwise be easy to get wrong. Today nothing stops RepairFinished from being called after MadameTouched. If I hid the text in MadameTouched and then refreshed it on the next repair report, it would reappear over the loser image. Because UpdateProgress checks madameWins, a late report keeps it hidden.

There are three call sites. The first is the end of Start, after the pipe loop has set totalObjects and both flags have been reset to false. The second is RepairFinished, after the win check rather than before it. That way, when the third of three reports sets plumberWins, the same call hides the text instead of briefly showing "3/3" next to the winner image. The third is MadameTouched, right after madameWins is set and LoserText is activated.

I considered simply showing the final count alongside the winner image. I rejected it because both outcome images are full-screen messages, and a leftover counter on top of the loser image would read as a contradiction. Hiding the text whenever either flag is set treats both endings the same way.

Worked through with three pipes and the default format: Start shows "0/3". The first report shows "1/3" and the second "2/3". On the third report repairedNumber equals totalObjects, so plumberWins becomes true, WinnerText activates and End is scheduled as before. UpdateProgress then deactivates the progress text. Under the present code the same sequence shows nothing until the winner image. Another case: if the player touches Madame after one repair, the text reads "1/3" until MadameTouched, then it disappears and the loser image shows. Any later reports leave it hidden.

With zero tagged pipes, totalObjects stays 0 and a "0/0" readout would be meaningless, so UpdateProgress hides the text in that case. It is worth noting that RepairFinished is only ever called by RepairObject, so in a scene without pipes the win branch is never reached and the text simply stays hidden for the whole round. If a pipe reports more than once, repairedNumber can run past totalObjects. The equality check means the win fires only on the exact count, and I am not changing that. Once plumberWins is set the text is hidden, so an overshoot such as "4/3" is never shown. Before the win it cannot overshoot either, because reaching the total sets the flag.

Nothing about the existing behaviour changes. WinnerText and LoserText are activated and deactivated exactly as before, End is still scheduled seven seconds after either outcome, and the counters are incremented the same way. Awake's single-instance logic is untouched, so GetInstance still returns the first manager when a second one is added. The header comment describes what the class shows, so it gains a sentence about the optional progress text and when it is hidden.

A test should create a manager with ProgressText assigned and, say, three pipes, then check the text after Start and after each RepairFinished call: "0/3", "1/3", "2/3", and finally inactive. A second test should call MadameTouched and then RepairFinished, and check that the text stays inactive. A third should confirm that a manager with ProgressText left null goes through Start, RepairFinished and MadameTouched without throwing, since that is how Level creates it.

One detail to keep in mind is that ProgressFormat is handed straight to string.Format. A scene author who writes a format with an index above {1}, or with unbalanced braces, will get a FormatException at Start. I am leaving that as the author's responsibility, the same way the existing code assumes WinnerText and LoserText are wired up. The default format is safe.

@@ -1,7 +1,9 @@
 /*
  * Counts the objects tagged Pipe at start and counts how many RepairObject reports of a finished
  * repair arrive; when all have arrived it shows the winner image, and when MadameTouched is called
- * it shows the loser image. Either outcome schedules End seven seconds later, which loads scene 0
+ * it shows the loser image. If ProgressText is assigned it shows the repaired count against the
+ * total, formatted with ProgressFormat, refreshed at start and on every report, and hidden when
+ * there are no pipes or once either image shows. Either outcome schedules End seven seconds later, which loads scene 0
  * through the Change component on this same object. Awake keeps one instance reachable through
  * GetInstance.
  */
@@ -18,6 +20,10 @@
     private bool madameWins;
     public Image WinnerText;
     public Image LoserText;
+    // Optional; when left unassigned no progress is shown.
+    public Text ProgressText;
+    // {0} is the number of repaired pipes, {1} the total number of pipes.
+    public string ProgressFormat = "{0}/{1}";
 
     private static GameManager instance;
     public static GameManager GetInstance()
@@ -56,6 +62,7 @@
         madameWins = false;
         WinnerText.gameObject.SetActive(false);
         LoserText.gameObject.SetActive(false);
+        UpdateProgress();
 
     }
 
@@ -70,12 +77,14 @@
             WinnerText.gameObject.SetActive(true);
             Invoke("End", 7f);
         }
+        UpdateProgress();
     }
 
     public void MadameTouched()
     {
         madameWins = true;
         LoserText.gameObject.SetActive(true);
+        UpdateProgress();
         Invoke("End", 7f);
     }
 
@@ -83,6 +92,22 @@
     {
         GetComponent<Change>().ChangeScreen(0);
     }
+
+    private void UpdateProgress()
+    {
+        if (ProgressText == null)
+        {
+            return;
+        }
+        // Hidden when there is nothing to count and once either outcome image is showing, so a
+        // late report cannot bring it back over the winner or loser image.
+        bool show = totalObjects > 0 && !plumberWins && !madameWins;
+        ProgressText.gameObject.SetActive(show);
+        if (show)
+        {
+            ProgressText.text = string.Format(ProgressFormat, repairedNumber, totalObjects);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
